Loading the server time is a single shot today. If that one request hits a network hiccup, the clock reports failure, and the game is left with a clock that counts from a default date. Callers should be able to ask for a few more attempts, with a short pause between them, before failure is reported.

A malformed JSON reply also needs fixing. A timestamp that is not an integer, or a body that is not JSON, currently ends the load with no state ever published. Such a reply should count as a failed attempt, so it can be retried and reported. Existing calls must behave as before.

Today `Init` starts one coroutine, and that coroutine sends exactly one `UnityWebRequest`. If the request has a network or HTTP error, or if `TryRead` rejects the reply, `ServerLoadTimeState` becomes `Faild` and the coroutine stops. Nothing tries again. Until a load succeeds, `NowTime` is `mServerTime` plus elapsed real time, and `mServerTime` is still `default(DateTime)`. Every building timer and daily check that reads the clock then works from year one. On a mobile connection, one dropped request is a poor reason to fall into that state.

A caller could retry by reacting to `Faild` and calling `Init` again. That approach has two problems. `ServerLoadTimeState` is a UniRx `ReactiveProperty`, which by default does not publish a value equal to the current one. A second `Faild` after a first would reach no subscriber, so the caller could not tell that its retry also failed. The retry policy would also be spread across every caller. Retrying inside the coroutine keeps the policy in one place. State is published once, at the end, and the one-second `Observable.Interval` ticker is still subscribed only once, because the success branch runs once per coroutine.

I will give `Init` two optional parameters. The first is a retry count, meaning the number of extra attempts after the first one. The second is the real-time delay before each retry, defaulting to a private constant of two seconds. Both have defaults, so existing calls to `Init(useTime)` still compile. With a retry count of 0 the loop runs once, as today. Negative values are rejected with `ArgumentOutOfRangeException` before the coroutine starts. A negative count would otherwise skip every attempt and report `Faild` without any request. A negative delay has no meaning.

The coroutine becomes a loop. It runs while the attempt index is at most the retry count and nothing has loaded yet. Before every attempt except the first it yields `WaitForSecondsRealtime`. A plain `WaitForSeconds` would stall if the game pauses with `Time.timeScale` at zero, and the clock itself already ignores time scale. Each attempt creates its own request, because a `UnityWebRequest` cannot be sent twice. The success test keeps its short-circuit order: network error, then HTTP error, then `TryRead`. `serverTime` starts at `default(DateTime)` so it is definitely assigned even when the short-circuit skips `TryRead`. After the loop, a failure sets `Faild` and breaks out. A success runs the same assignments as today: the pin, `EnterGameTime`, `NowTimeListening`, the ticker, and finally `Success`. The comments on that ordering still hold.

The JSON branch of `TryRead` has a gap that would undercut the retries. `long.Parse` throws on a value that is not an integer, and `JsonMapper.ToObject` throws on a body that is not JSON. Either exception ends the coroutine, and the existing comment admits that no state is set. With a retry loop around it, the exception would also cut the loop short. I will catch `LitJson.JsonException` from `ToObject` and return false. I will check `IsObject` before `ContainsKey`, because LitJson's `ContainsKey` expects an object. I will use `long.TryParse` in place of `long.Parse`. The outcome is an ordinary failed attempt, and the comment is rewritten to say so. The Date-header branch already uses `TryParse` and needs no change.

Two examples show the difference. First, a call with a retry count of 2: the first two requests time out and the third returns a valid Date header. Today the first timeout already sets `Faild`. With the loop, the coroutine waits two real seconds after each failure, and the third reply loads. `ServerLoadTimeState` goes straight from null to `Success` and never shows `Faild`. Second, the JSON path with a body of {"timestamp":"abc"} and the default retry count of 0. Today `long.Parse("abc")` throws a `FormatException`, and the state stays null forever. With the change, `TryParse` fails, `TryRead` returns false, and the state becomes `Faild`, so a subscriber waiting for either outcome gets one.

That second case is the one visible change for existing callers. A malformed JSON reply now leads to `Faild` where it used to lead to no notification at all. A `Faild` handler now receives a case it never got before. That is the point of the change, and it is safer than silence. The Date-header path, the URL and the timestamp format the server sends all stay as they are.

Some edge cases remain. Calling `Init` twice still starts two independent coroutines, as before. I am not changing that here, and callers keep their current behaviour. A zero delay is allowed and means the retries follow each other immediately. `FromUnixTimeMilliseconds` can still throw for values far outside the calendar range. That is not a malformed reply but an absurd server value, and I leave it alone.

The file header and the summary on `ServerLoadTimeState` both describe a single fetch. I will update them to say that the fetch may be retried and that `Faild` is reported only after the last attempt. A test should pin several cases. With no retries, a network failure gives `Faild` exactly once. With retries, a later success gives `Success` with no `Faild` in between. A non-integer timestamp produces `Faild` rather than leaving the state null. Negative arguments throw before any coroutine starts.

@@ -1,8 +1,10 @@
 /*
- * Gives the game a clock based on the server. Init starts a coroutine that fetches the time once,
- * either from the HTTP Date header or from a JSON millisecond timestamp. It then pins that time to
+ * Gives the game a clock based on the server. Init starts a coroutine that fetches the time,
+ * either from the HTTP Date header or from a JSON millisecond timestamp, and can retry a failed
+ * fetch a given number of times after a short real-time wait. It then pins that time to
  * Time.realtimeSinceStartup. NowTime adds the real seconds elapsed since that pin.
- * ServerLoadTimeState publishes whether the fetch succeeded, and NowTimeListening publishes the
+ * ServerLoadTimeState publishes whether the fetch succeeded (failure only after the last
+ * attempt), and NowTimeListening publishes the
  * time once per second after a successful load. Until a load succeeds, NowTime counts from a
  * default DateTime.
  */
@@ -42,6 +44,10 @@
     {
         const string TimeUrl = "https://cn.game.example/time";
         /// <summary>
+        /// Real seconds waited before each retry when Init is not given a delay.
+        /// </summary>
+        const float DefaultRetryDelaySeconds = 2f;
+        /// <summary>
         /// The server time and the realtimeSinceStartup reading taken when it arrived. Both are set
         /// together and then used by NowTime.
         /// </summary>
@@ -49,7 +55,8 @@
         static float mServerTimeAt;
 
         /// <summary>
-        /// 服务器时间加载状态,未返回前为null
+        /// 服务器时间加载状态,未返回前为null;
+        /// 设置了重试时,只有全部尝试都失败后才为Faild
         /// </summary>
         public static ReactiveProperty<GameClockServerLoadState?> ServerLoadTimeState = new ReactiveProperty<GameClockServerLoadState?>(null);
         /// <summary>
@@ -68,19 +75,37 @@
             get { return mServerTime.AddSeconds(Time.realtimeSinceStartup - mServerTimeAt); }
         }
 
-        public static void Init(GameUseTime useTime)
+        /// <summary>
+        /// Starts loading the server time. retryCount is how many extra attempts follow a failed
+        /// one; 0 keeps a single attempt. retryDelaySeconds is the real-time wait before each retry.
+        /// </summary>
+        public static void Init(GameUseTime useTime, int retryCount = 0, float retryDelaySeconds = DefaultRetryDelaySeconds)
         {
-            PublickIEnumerator.Instace.StartCoroutine(IE_LoadServerTime(useTime));
+            if (retryCount < 0) throw new ArgumentOutOfRangeException("retryCount");
+            if (retryDelaySeconds < 0f) throw new ArgumentOutOfRangeException("retryDelaySeconds");
+            PublickIEnumerator.Instace.StartCoroutine(IE_LoadServerTime(useTime, retryCount, retryDelaySeconds));
         }
 
-        static IEnumerator IE_LoadServerTime(GameUseTime useTime)
+        static IEnumerator IE_LoadServerTime(GameUseTime useTime, int retryCount, float retryDelaySeconds)
         {
-            UnityWebRequest mRequest = UnityWebRequest.Get(TimeUrl);
-            yield return mRequest.SendWebRequest();
-            DateTime serverTime;
-            // A network or HTTP error short-circuits before TryRead, so only a response with a
-            // body or header that reads correctly counts as success.
-            if (mRequest.isNetworkError || mRequest.isHttpError || !TryRead(mRequest, useTime, out serverTime))
+            DateTime serverTime = default(DateTime);
+            bool loaded = false;
+            // One first attempt plus retryCount retries. Only the outcome after the loop is
+            // published, so subscribers hear Faild once, after every attempt has been used.
+            for (int attempt = 0; attempt <= retryCount && !loaded; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Real-time wait, so a paused Time.timeScale does not stall the retries.
+                    yield return new WaitForSecondsRealtime(retryDelaySeconds);
+                }
+                UnityWebRequest mRequest = UnityWebRequest.Get(TimeUrl);
+                yield return mRequest.SendWebRequest();
+                // A network or HTTP error short-circuits before TryRead, so only a response with a
+                // body or header that reads correctly counts as success.
+                loaded = !mRequest.isNetworkError && !mRequest.isHttpError && TryRead(mRequest, useTime, out serverTime);
+            }
+            if (!loaded)
             {
                 ServerLoadTimeState.Value = GameClockServerLoadState.Faild;
                 yield break;
@@ -110,12 +135,23 @@
                 return true;
             }
             // The JSON path needs a timestamp key holding milliseconds since the Unix epoch. For
-            // example, 1500 gives the epoch plus 1.5 seconds, shown in local time. long.Parse
-            // throws on a value that is not an integer, which ends the coroutine before any state
-            // is set.
-            var json = LitJson.JsonMapper.ToObject(request.downloadHandler.text);
-            if (!json.ContainsKey("timestamp")) return false;
-            time = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(json["timestamp"].ToString())).LocalDateTime;
+            // example, 1500 gives the epoch plus 1.5 seconds, shown in local time. A body that is
+            // not a JSON object, a missing key, or a value that is not an integer all return false,
+            // so they count as a failed attempt that can be retried and reported, instead of
+            // ending the coroutine with no state set.
+            LitJson.JsonData json;
+            try
+            {
+                json = LitJson.JsonMapper.ToObject(request.downloadHandler.text);
+            }
+            catch (LitJson.JsonException)
+            {
+                return false;
+            }
+            if (!json.IsObject || !json.ContainsKey("timestamp")) return false;
+            long milliseconds;
+            if (!long.TryParse(json["timestamp"].ToString(), out milliseconds)) return false;
+            time = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
             return true;
         }
     }
